Every campaign summary request on the CRM dashboard rebuilds the query conditions for its two counts, active campaigns and non-deleted segments, although neither condition depends on the requested interval or on anything else in the call. Dashboards are opened and refreshed often, so this is repeated processor work and short-lived garbage with no benefit. The summary should stop paying that cost on each request. The figures, the order in which the data is read and the way failures come back must stay exactly as they are, and the counts must still be read fresh every time.

ResumirPeriodo reads the order figures for param.Invervalo first, then counts active campaigns, then counts segments whose EXCLUIDOEM is null. Only the first read depends on the argument. The two counts each create an EFSelectParam and assign a lambda to its Filter inside the method body, so both conditions are constructed again on every call even though nothing in them comes from param or from any local variable.

That matters because of what such a lambda turns into. Filter is probably an Expression over a Func, given the EF repository types involved, and C# treats that differently from a plain delegate. A delegate lambda that captures nothing is cached by the compiler after its first use. An expression lambda is not: each time the assignment runs, the program looks up member metadata and allocates a parameter node, a member access, a constant, a comparison and the enclosing lambda, with conversions where the types need them. The method does this twice per summary.

The remedy is to build each condition once and keep it in a private static readonly field, CondicaoCampanhaAtiva and CondicaoSegmentoNaoExcluido. Expression trees are immutable, so any number of threads can read the same instance, and a provider that needs a different shape has to produce a new tree instead of altering this one. Static is the right scope, not instance: the program creates this service through a factory call that takes options, so instances are probably short-lived, and a tree held per instance would be rebuilt nearly as often as it is now.

I stop short of sharing the whole EFSelectParam objects. Their members are settable, as the object initializers show, and I would have to check that no repository code ever writes to a parameter it receives before letting concurrent requests use the same one. A wrapper per call is one small allocation, which is a fair price for not depending on that. With the conditions named elsewhere, the locals filtroCampanhaAtiva and filtroSegmento would only carry a reference to the next statement, so I create the parameter directly in each Count call.

Two larger gains are tempting and I reject both. Running the three reads in parallel would shorten the wait, but Options.Unit and Options.CmdUnit may well share a connection or context, and EF contexts do not support concurrent use. It would also change which failure surfaces when more than one read goes wrong. Keeping the counts themselves in memory would save round trips, but a campaign that has just become active would then be missing from the summary for a while, and a process-wide store could mix figures if different options point at different databases.

So the benefit has to be stated modestly. The database round trips probably still dominate the elapsed time of a summary, and this does nothing to them. What goes away is a fixed amount of processor work and garbage per request, which adds up on a screen that is refreshed a lot. The provider still has to inspect the tree and find or prepare its query on every call, and it still sends both counts.

Take two summaries in a row, one for January and one for February. Under the present lines the first builds a campaign tree and a segment tree, and the second builds another pair with the same content, four trees in total. Under the new lines both calls use the same two trees. Over a thousand summaries that is two thousand trees today against two for the life of the process, while the thousand pairs of parameter objects remain.

The counts do not move. With one campaign whose CODIGOCRMSTATUSCAMPANHA equals the Ativa value and two with other values, numeroCampanhasAtivas is 1 before and after. With three segments of which one has a date in EXCLUIDOEM, numeroSegmentos is 2 before and after. I carry the comparisons over character for character, including the cast to short, because a static field or variable in place of that constant could make the provider translate the condition differently. The rows are still counted at call time, so a segment deleted between two summaries drops out of the second.

The order of work inside the method also holds: the order query runs first, then the campaign count, then the segment count, and each result is in hand before the ResumoCampanhaModel is created. If the order query throws, neither count is attempted, just as today. The static initializers only assemble nodes and touch neither Options nor the database, so they bring no realistic new way to fail. The one new import is System.Linq.Expressions, needed to write the field types.

A test should pin the outcome more than the mechanism. With stand-in repositories, two consecutive calls to ResumirPeriodo should return the counts that match the data at each call, with a change to the data in between to prove that nothing is remembered. The same test can capture the parameters passed to Count and check that the two calls receive different EFSelectParam objects carrying the same Filter reference, which covers both the saving and the decision to keep the wrappers separate. Compiling each captured condition and applying it to one matching and one non-matching entity guards the conditions themselves.

@@ -3,8 +3,12 @@
  * for a period. The summary merges order totals from a command query with counts of active
  * campaigns and non-deleted segments. Both methods read through the inherited Options units and
  * never throw; they log any exception and return it as an error response instead.
+ *
+ * The conditions behind the two counts never vary, so they are built once per process and shared
+ * by all calls. The counts themselves are read from the database on every call.
  */
 using System;
+using System.Linq.Expressions;
 using Consumer.CommonObjects.Responses;
 using Consumer.Core;
 using Consumer.ServiceAbstractions.RepositoriesCmd.CrmCmd;
@@ -22,6 +26,18 @@
 {
     public class CrmDashboardService : ServiceUnit, ICrmDashboardService
     {
+        // An expression lambda is not cached by the compiler: written inside a method, its whole
+        // tree is allocated again each time the line runs. These conditions depend on no argument,
+        // and expression trees are immutable, so one instance of each can serve all threads.
+
+        // Campaigns that count as active in the summary.
+        private static readonly Expression<Func<CRMCAMPANHA, bool>> CondicaoCampanhaAtiva =
+            r => r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Ativa;
+
+        // Segments that have not been deleted.
+        private static readonly Expression<Func<CRMSEGMENTO, bool>> CondicaoSegmentoNaoExcluido =
+            r => r.EXCLUIDOEM == null;
+
         public SingleResponse<ResumoCampanhaModel> ResumirPeriodo(ResumoCampanhaParam param)
         {
             try
@@ -30,17 +46,13 @@
                 // and total value.
                 var infoPedido = Options.CmdUnit.CrmCmd.SelecionarInfoCampanhaPedido(param.Invervalo);
 
-                var filtroCampanhaAtiva = new EFSelectParam<CRMCAMPANHA>
-                {
-                    Filter = r => r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Ativa
-                };
-                var numeroCampanhasAtivas = Options.Unit.CrmCampanha.Count(filtroCampanhaAtiva);
+                // Only the conditions are shared. The parameter objects have settable members, so
+                // each call creates its own.
+                var numeroCampanhasAtivas = Options.Unit.CrmCampanha.Count(
+                    new EFSelectParam<CRMCAMPANHA> { Filter = CondicaoCampanhaAtiva });
 
-                var filtroSegmento = new EFSelectParam<CRMSEGMENTO>
-                {
-                    Filter = r => r.EXCLUIDOEM == null
-                };
-                var numeroSegmentos = Options.Unit.CrmSegmento.Count(filtroSegmento);
+                var numeroSegmentos = Options.Unit.CrmSegmento.Count(
+                    new EFSelectParam<CRMSEGMENTO> { Filter = CondicaoSegmentoNaoExcluido });
 
                 var response = new ResumoCampanhaModel
                 {
